The bet sizing section of the preflop stats popup silently leaves out every sizing option that has no recorded cases. A reader cannot tell "this player never used this size" from "this size is not tracked for this spot". When nothing was recorded at all, the section is a header over blank space, which looks like a display fault.

Below the table, the popup should name the options that were left out for lack of cases. If the table has no rows, it should say that no sizings were recorded. The rows that appear today should stay as they are.

The sizing loop reads a stat for each option and moves on when `stat.Cases == 0`, before any row is added to the grid. That keeps the table compact, but the skip leaves no trace. The option's description is at hand in `betSizingOption` at that moment and is simply dropped. The absence of a size is informative when studying an opponent, so the popup loses something it already knows.

The second gap is the empty section. The loop only runs when `Data.StatData.BetSizingDataSet` is not null, and the comment above that check admits that a null data set still yields the header and an empty grid. The same blank picture appears when the data set exists but every option has zero cases. In both situations the reader sees a title with nothing beneath it and has to guess why.

One alternative is to stop skipping and give zero-case options ordinary rows. I decide against it, because a spot with many configured sizes would fill the table with zeros and push the useful rows apart, and the existing skip is clearly deliberate. A short text under the grid keeps the table as dense as it is now and still answers the question. So I collect the descriptions at the point of the skip and hand them, together with `rowIndex`, to a small private method that runs after the loop. `rowIndex` is already the number of rows added, so no second counter is needed.

Take five options whose cases are 12, 0, 7, 0 and 0, with the made-up descriptions 2x, 2.5x, 3x, 4x and 5x. Today the grid gets two rows, for 2x and 3x, and nothing mentions the other three. With the new lines the same two rows appear at the same indexes, followed by "No cases: 2.5x, 4x, 5x". If all five had zero cases, today's result is a bare header, while the new result is the header followed by "No recorded sizings".

The wording needs care. Zero cases does not prove that the player declined the size, since there may have been few or no opportunities. "No cases" states exactly what the check tests, whereas "never used" would claim more. For the empty table I use one message for both the null data set and the all-zero one. Listing every option there would be long and would say no more than the short sentence does. With a null data set no stat has been read at all, so naming individual options as having no cases would be unfounded.

Width is the other concern. The stat table popup wraps this view in a scroll viewer, but a long single line would still be awkward to read on a hover popup. I break the list after every three names, using a constant so the number has a name. With four skipped options, the first three share a line, that line ends with a comma, and the fourth starts the next one. With exactly three there is no break, because a separator is only written before a following name. I use `TitleTextBlock` for the text, as the description column does, so the note should match the table's look.

Nothing changes for callers: the constructor keeps its signature, and when every option has cases the new method returns without adding anything. The comment about the null data set describes a header over an empty grid as the whole outcome, so it has to be reworded, and the summary at the top of the file should mention the note as well.

Tests should pin down four situations: all options with cases gives no extra text; a mix gives the skipped descriptions in option order, with the rows still packed from index 0; a null data set and an all-zero one both give "No recorded sizings"; and four skipped options give one line break, placed after the third name. It is also worth checking by eye that the note sits comfortably under the grid with the 8 unit top margin.

@@ -2,7 +2,8 @@
  * Builds a stats popup for a preflop filter by adding a hand chart and, when a filter is present,
  * a bet-sizing table to the base popup. Two config switches decide whether the popup shows one
  * chart, two side-by-side charts or none. The table lists each sizing option that has recorded
- * cases, together with hero's follow-up action rates.
+ * cases, together with hero's follow-up action rates. A note below the table names the options
+ * that have no cases, or says that no sizings were recorded at all.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,11 @@
 {
 	public class PreflopStatPopupView : StatPopupView
 	{
+		/// <summary>
+		/// How many sizing options the note below the table names before it starts a new line.
+		/// </summary>
+		private const int SkippedSizingsPerLine = 3;
+
 		/// <summary>
 		/// The statistic of a preflop filter: its value, the chart of the hands and the bet
 		/// sizings.
@@ -68,7 +74,10 @@
 			// Counts only the rows actually added, apart from i, because zero-case options are
 			// skipped. For example, if only options 0 and 2 have cases, they fill rows 0 and 1.
 			int rowIndex = 0;
-			// When the data set is null, the header and an empty grid still appear.
+			// Descriptions of the options that get no row because they have zero cases.
+			var skippedSizings = new List<string>();
+			// When the data set is null, the grid stays empty and the note below it says that
+			// nothing was recorded.
 			if (Data.StatData.BetSizingDataSet != null)
 			{
 				for (int i = 0; i < options.Count; i++)
@@ -77,6 +86,7 @@
 					StatValue stat = Data.StatData.BetSizingDataSet.GetStatValue(betSizingOption.IdShort);
 					if(stat.Cases == 0 )
 					{
+						skippedSizings.Add(betSizingOption.Description);
 						continue;
 					}
 					betSizingGrid.AddRows(1);
@@ -94,6 +104,35 @@
 					rowIndex++;
 				}
 			}
+			AddSkippedSizingsNote(skippedSizings, rowIndex);
+		}
+
+		/// <summary>
+		/// Adds a note below the bet-sizing table about the options that have no row in it. Adds
+		/// nothing when every option has a row.
+		/// </summary>
+		private void AddSkippedSizingsNote(List<string> skippedSizings, int shownCount)
+		{
+			// Covers both a null data set and one in which every option has zero cases.
+			if(shownCount == 0)
+			{
+				this.AddChild(TitleTextBlock("No recorded sizings")).WithMargin(0, 8, 0, 0);
+				return;
+			}
+			if(skippedSizings.Count == 0)
+			{
+				return;
+			}
+			string note = "No cases: ";
+			for (int i = 0; i < skippedSizings.Count; i++)
+			{
+				if(i > 0)
+				{
+					note += i % SkippedSizingsPerLine == 0 ? ",\n" : ", ";
+				}
+				note += skippedSizings[i];
+			}
+			this.AddChild(TitleTextBlock(note)).WithMargin(0, 8, 0, 0);
 		}
 	}
 }
